The crop capture assumes the crop box always lies fully on the screen. When part of the box hangs over an edge, the capture still asks for pixels that do not exist, and the picture keeps a strip that was never on screen. A box wholly outside, or smaller than a pixel, has nothing to capture at all. Only the visible part should end up in the picture. With nothing visible, log that, keep the stored image and stay on the current scene. Very long, thin captures must also survive downscaling with at least one pixel per side. Boxes fully on the screen must behave as they do now.

The capture turns two corners of the crop box into screen points, Sbox_lt and Sbox_rd, and takes Te_W and Te_H as plain differences between them. Those numbers go straight into the Rect for ReadPixels and into the size of cutImage. Nothing compares them with Screen.width or Screen.height. The one line that mentions Screen.height adds and subtracts it again, so it has no effect on the result. The code is therefore right only as long as the box lies fully inside the screen.

Take a screen of 800 by 480 and a box whose corners land at (-100,300) and (300,100). Today Te_W is 400 and Te_H is 200, so the rect starts at x -100 and the texture is 400 by 200. A quarter of that width lies left of the screen, where there is nothing to read. Depending on the engine version, ReadPixels probably either complains or leaves that strip unfilled, and neither gives a clean picture. With the edges limited to the screen, the rect becomes x 0, y 100, width 300, height 200, and the texture has exactly that size.

The second case is a box with no visible pixel. With corners at (820,300) and (1020,100) on the same screen, the present lines build a 200 by 200 texture for an area that is entirely off to the right. If the two corners coincide, Te_W is 0 and the texture is requested with no width. After limiting, the first example has a left edge of 820 and a right edge of 800, so the width is -20. That makes a simple test possible: anything below 1 in either direction has nothing to capture. The threshold is 1 and not 0 because the texture size is cast to int, so a width of 0.5 would also become 0.

For that case I end the coroutine before the texture is created. The alternative is to carry on with a blank one-pixel image, but that would replace the stored picture with something meaningless and open the next scene on it. Stopping keeps the earlier bytes in LanralorPublic.imagePrintData and leaves the user where the box can be moved back. A printed message fits how this method already reports its progress.

I considered shifting the whole box back inside the screen so that its size is kept. That would capture an area the user did not frame, and it still fails when the box is larger than the screen. Cutting the rect down matches what is actually seen under the box, so I prefer it. The four comparisons go into a small static helper, which keeps the lower-left origin explained in one place and makes the h variable unnecessary.

The scaling step has a related gap at its far end. It casts each scaled side to int, and a long, thin capture can lose its short side that way. A capture of 2048 by 3 gives xs 0.25, so the width becomes 512 but the height is 0.75, which is cut to 0. Limiting the box to the screen makes such slivers more likely, because a box that barely overlaps an edge now yields a narrow strip. Holding each side at 1 or more turns this example into 512 by 1. Any capture whose scaled sides already reach 1 gets the same numbers as before.

For a box fully on the screen the limits change nothing. The left edge is already at least 0 and the right edge at most Screen.width, and the same holds vertically, so the rect has the same position and size, fractions included. I deliberately do not round the edges, since that could change the texture size by a pixel for boxes that work today. Te_W and Te_H keep their names and now hold the visible size, so the choice of xs follows the real capture.

GoTO starts this method as a coroutine with three objects, and the signature stays as it is, so that call is unaffected. What it can notice is that the coroutine may finish without a scene change. Whether it has hidden any controls by then, which would need restoring, still has to be checked.

A test should pin down the rect for a box inside the screen, one crossing each edge, one larger than the screen and one completely outside. It should also confirm that the outside case leaves the stored bytes and the scene alone, and that a 2048 by 3 capture ends at 512 by 1.

@@ -1,7 +1,9 @@
 /*
- * Cutimg captures the screen area under a crop box GO of size InitApp.cut_w by cut_h. It scales
- * the capture so its longer side is at most 512 pixels, stores it as PNG bytes in
- * LanralorPublic.imagePrintData and opens scene Gt through AndroidBack.nextScene.
+ * Cutimg captures the screen area under a crop box GO of size InitApp.cut_w by cut_h. Parts of
+ * the box outside the screen are left out. It scales the capture so its longer side is at most
+ * 512 pixels, stores it as PNG bytes in LanralorPublic.imagePrintData and opens scene Gt through
+ * AndroidBack.nextScene. If no pixel of the box is on the screen, it stores nothing and stays on
+ * the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	   
 	}
 	   
+	// Cuts a box, given by its top-left and bottom-right screen points, down to the part that is
+	// on the screen. The rect is measured from the lower-left corner of the screen, as ReadPixels
+	// expects. A box that misses the screen gives a width or height of 0 or less.
+	static Rect  VisibleRect (Vector3 lt,Vector3 rd){
+		float left = Mathf.Max(lt.x,0f);
+		float right = Mathf.Min(rd.x,(float)Screen.width);
+		float bottom = Mathf.Max(rd.y,0f);
+		float top = Mathf.Min(lt.y,(float)Screen.height);
+		return new Rect(left,bottom,right-left,top-bottom);
+	}
+
 	public static IEnumerator  Cutimg (GameObject GO,GameObject Gt,GameObject BB){
 		Camera curcam = UICamera.currentCamera;
 		Vector3 zz = GO.transform.localPosition;
@@ -30,13 +43,16 @@
         Vector3 Wzrd  = GO.transform.parent.TransformPoint(zrd);
    		Vector3 Sbox_lt = curcam.WorldToScreenPoint(Wzlt);
         Vector3 Sbox_rd = curcam.WorldToScreenPoint(Wzrd);
-        float Te_W = Sbox_rd.x - Sbox_lt.x;
-        float Te_H = Sbox_lt.y - Sbox_rd.y;
-        // This reduces to Sbox_rd.y, the bottom edge, because ReadPixels measures its rect from
-        // the lower-left corner of the screen.
-        float h = Screen.height - (Screen.height - Sbox_rd.y);
-        Rect rect  = new Rect(Sbox_lt.x,h,Te_W,Te_H);
+        // There are no pixels to read outside the screen, so only the visible part counts.
+        Rect rect  = VisibleRect(Sbox_lt,Sbox_rd);
+        float Te_W = rect.width;
+        float Te_H = rect.height;
          print("===Te_W===="+Te_W+"===="+"Te_H==="+Te_H);
+        // The texture size is cut to whole pixels, so a side below 1 leaves nothing to capture.
+        if(Te_W < 1 || Te_H < 1){
+        	print("===============no visible pixel in the cut box");
+        	yield break;
+        }
         Texture2D cutImage = new Texture2D((int)Te_W,(int)Te_H);
         // ReadPixels must wait until the frame has finished rendering to read its final pixels.
         yield return new WaitForEndOfFrame();
@@ -46,7 +62,8 @@
         print("cutImage_H=="+cutImage.height);
         float xs;
        // For example, a 1024 by 600 capture gives xs 0.5, which scales it to 512 by 300. Sides of
-       // 512 or less keep xs at 1.
+       // 512 or less keep xs at 1. The short side of a thin capture never drops below 1 pixel, so
+       // 2048 by 3 becomes 512 by 1.
        if(Te_W > Te_H ){
        	 print("===============Te_W>Te_H");
          	if(Te_W > 512){
@@ -67,7 +84,9 @@
          	}
        	}
        	Texture2D newTex = Instantiate(cutImage) as Texture2D;
-        TextureScale.Bilinear(newTex,(int)(cutImage.width*xs),(int)(cutImage.height*xs));
+        int newW = Mathf.Max(1,(int)(cutImage.width*xs));
+        int newH = Mathf.Max(1,(int)(cutImage.height*xs));
+        TextureScale.Bilinear(newTex,newW,newH);
         print("dede___2=="+newTex.width);
         print("dede___2=="+newTex.height);
         byte[] byt = newTex.EncodeToPNG();
